The match tests check which level the game lands on and remembers in too few situations. The save file is only checked on Level_2_Scene. The pause menu's restart is only tried on level 1, so a restart that always loads level 1 would pass. Winning the match is only covered as a 2–0; a final round won by the player after 1–1 is never played. Nobody checks that the next level's name is saved after a win. Please cover these cases so that progress and restarts are shown to keep the player on the right level.

The first test loads Level_2_Scene, steps one frame and expects Salvado.dat, read through SaveFile, to hold "Level_2_Scene". It then holds escape 3 s in and expects the scene not to change. Both checks compare against the literal "Level_2_Scene". A level 1 that forgot to write its name, or that honoured the escape skip, would go unnoticed. A level whose code wrote a fixed name would also go unnoticed, as long as that name happened to be level 2's.

The pause test has the same blind spot. It calls Play(1), opens the menu, presses Reiniciar and expects Scene to be "Level_1_Scene" with the old puck destroyed. On level 1, "reload the current scene" and "load level 1" give exactly the same result. If the restart button were wired to a fixed scene name, the test could not tell.

The round tests cover two endings. The player wins 2–0 and moves on to Level_2_Scene. The enemy wins round one, the player wins round two, and the enemy wins the final and sends the game to MainMenuScene. The remaining ending is the player winning that final, so the match ends 2–1 for the player. It goes through roundFinal and is never played. It is the natural place for a bug in which the final is treated as a special case, and a player win in the final does not lead to the next level.

The 2–0 test stops at the moment Scene reads "Level_2_Scene". It never looks at the save file afterwards. A win that loaded the next level without saving its name would be caught by neither that test nor the save test, because the save test loads level 2 directly through Host.Load.

I keep all of this to one goal: show that the game reaches and remembers the right level. For the save test and the pause test, the simplest faithful way to add a second level is an xUnit Theory with InlineData for 1 and 2. The scene name is built as $"Level_{level}_Scene". Play already takes the level number, as Play(1) and Play(2) show elsewhere in the file, and Level_1_Scene and Level_2_Scene are both loaded by name in existing tests. Every literal that named the level becomes the built name. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

I could write separate Facts per level instead. That would duplicate fifty lines of pause checks for one changed string, and it would drift. A Theory keeps one body and reports each level separately.

For the pause Theory on level 2, the rest of the body works unchanged. The menu objects, the Pausa source, the cursor and the puck freeze are probably shared UI. The Pickup test shows level 2 runs the same paddles after Play. The only level-specific assertion is the Reiniciar one. With level 2, it now expects "Level_2_Scene" where the old code expected "Level_1_Scene". That is exactly the case that separates reloading the current scene from loading a fixed one. Menu still ends on MainMenuScene, and timeScale is still 1 after both, so those checks stay.

For the save Theory, level 1 now runs the same steps: load, one frame, read the file, wait 3 s, hold escape, wait 0.1 s, check the scene. With level 1 the expected file content is "Level_1_Scene". Under the old test, that case was never run.

The new round test copies the enemy-first timeline of the existing 0–1 test so that its waits are already proven. Seven P2 goals give the enemy round one. In the old test, round2 shows after 2.1 + 3 + 6.1 s and is followed by 2.5 s more, so I wait 13.7 s before the player's eight P1 goals. roundFinal is then checked 11 s after that goal, with 2.5 s more before play, exactly as the existing test does. Eight more P1 goals then win the final.

From that point I expect the same path as the player's second win in the 2–0 test. victoriasJugador is 2, and I also check that victoriasEnemigo is still 1. Lian's winTrigger is set and the cursor shows. 'win' plays by 2.1 s and ganaste shows 0.5 s later. Scene still reads Level_1_Scene after 5.3 s more and reads Level_2_Scene after another 0.2 s. I leave out the poster and medal checks, since their naming after a mixed score is not something the file pins down. The test asserts what matters for progress: which scene follows and what is saved.

For saving after a win, both the 2–0 test and the new 2–1 test step one frame after Level_2_Scene appears and read SaveFile, expecting "Level_2_Scene". This mirrors the save test's "by the first frame" rule. The name may already be written during the 0.2 s wait. The extra Frame only makes sure the new level has run at least once. I extend the 2–0 test's timing comment, because it now promises the save as well.

The class header lists what the file covers. I update it to say that the level name is saved on each level, and that level changes include a final won by the player. Otherwise it would understate the new coverage. The existing Rounds_ZeroOne… test is untouched. Its losing path still ends in MainMenuScene by 8.1 s. No check anywhere is dropped or widened: every old assertion either stays or becomes the same assertion for each level.

@@ -1,6 +1,7 @@
 /*
- * Plays level scenes as a user would and checks the whole match: saving the level name, the
- * countdown, the player's paddle, goals and health bars, rounds and level changes, the enemy's
+ * Plays level scenes as a user would and checks the whole match: saving the level name on each
+ * level, the countdown, the player's paddle, goals and health bars, rounds and level changes
+ * (including a final won by the player), the enemy's
  * states, power-up spawning, pickup and use, the puck's speed and out-of-bounds return, and the
  * pause menu. Input goes through Host (mouse, clicks, keys, contacts), and time goes through Wait
  * and Frame. Many checks sit between two waits so that a timed event must fall inside that window.
@@ -17,18 +18,21 @@
 /// <summary>The match as a user plays it.</summary>
 public class MatchTests : MatchTest
 {
-    [Fact]
-    public void Level_SavesItsNameAndIgnoresTheEscapeSkip()
-    {
-        Host.Load("Level_2_Scene");
-        Frame();
-        // By the first frame the level's name is written to Salvado.dat in the test's data folder.
-        // Holding escape 3 s in does not change the scene.
-        Assert.Equal("Level_2_Scene", File.ReadAllText(SaveFile));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Level_SavesItsNameAndIgnoresTheEscapeSkip(int level)
+    {
+        string name = $"Level_{level}_Scene";
+        Host.Load(name);
+        Frame();
+        // By the first frame each level writes its own name to Salvado.dat in the test's data
+        // folder. Holding escape 3 s in does not change the scene.
+        Assert.Equal(name, File.ReadAllText(SaveFile));
         Wait(3f);
         Host.Hold("escape");
         Wait(0.1f);
-        Assert.Equal("Level_2_Scene", Scene);
+        Assert.Equal(name, Scene);
     }
 
     [Fact]
@@ -189,7 +193,8 @@
         Goal("P1", 8);
         // The second win sets the player's win trigger and shows the cursor. It plays 'win', adds
         // a second, differently named poster under astenio and shows ganaste. Level_2_Scene loads
-        // between 7.9 and 8.1 s after the goal (2.1 + 0.5 + 5.3, then 0.2 more).
+        // between 7.9 and 8.1 s after the goal (2.1 + 0.5 + 5.3, then 0.2 more), and by its first
+        // frame its name is saved.
         Assert.Equal(2, RoundManager.Instance.victoriasJugador);
         Assert.NotNull(Find("Contenedor Bar Power").transform.Find("MedallaJugador2(Clone)"));
         Assert.True(Get<Animator>("Lian").GetBool("winTrigger"));
@@ -205,6 +210,8 @@
         Assert.Equal("Level_1_Scene", Scene);
         Wait(0.2f);
         Assert.Equal("Level_2_Scene", Scene);
+        Frame();
+        Assert.Equal("Level_2_Scene", File.ReadAllText(SaveFile));
     }
 
     [Fact]
@@ -242,6 +249,39 @@
         Assert.Contains("perdiste", Banners());
         Wait(5.5f);
         Assert.Equal("MainMenuScene", Scene);
+    }
+
+    [Fact]
+    public void Rounds_ZeroOneThenTwoOneGoToTheNextLevel()
+    {
+        Play(1);
+        // The enemy takes round one with seven P2 goals and the player takes round two with eight
+        // P1 goals, on the same timeline as the enemy's 0–1 and 1–1 above.
+        Goal("P2", 7);
+        Wait(13.7f);
+        Goal("P1", 8);
+        Wait(11f);
+        Assert.Contains("roundFinal", Banners());
+        Wait(2.5f);
+
+        Goal("P1", 8);
+        // A player win in the final is the player's second with one enemy win standing. It sets
+        // the win trigger, shows the cursor, plays 'win', shows ganaste and loads Level_2_Scene
+        // between 7.9 and 8.1 s after the goal, whose name is then saved.
+        Assert.Equal(2, RoundManager.Instance.victoriasJugador);
+        Assert.Equal(1, RoundManager.Instance.victoriasEnemigo);
+        Assert.True(Get<Animator>("Lian").GetBool("winTrigger"));
+        Assert.True(Cursor.visible);
+        Wait(2.1f);
+        Assert.Equal("win", Get<AudioSource>("RoundManager").clip.name);
+        Wait(0.5f);
+        Assert.Contains("ganaste", Banners());
+        Wait(5.3f);
+        Assert.Equal("Level_1_Scene", Scene);
+        Wait(0.2f);
+        Assert.Equal("Level_2_Scene", Scene);
+        Frame();
+        Assert.Equal("Level_2_Scene", File.ReadAllText(SaveFile));
     }
 
     [Fact]
@@ -528,10 +568,12 @@
         Assert.NotNull(GameObject.Find("CartelDiscoOut(Clone)"));
     }
 
-    [Fact]
-    public void Pause_StopsTimeShowsSkillsResumesRestartsAndLeaves()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Pause_StopsTimeShowsSkillsResumesRestartsAndLeaves(int level)
+    {
+        Play(level);
         Host.Key("escape");
         Frame();
         // Escape shows the pause menu with its four buttons, sets timeScale to 0, stops the Pausa
@@ -570,11 +612,11 @@
         Host.Key("escape");
         Frame();
         GameObject oldPuck = Find("Disco");
-        // Reiniciar reloads the level with a new puck, and Menu goes to MainMenuScene. Both leave
-        // timeScale at 1.
+        // Reiniciar reloads the same level with a new puck, and Menu goes to MainMenuScene. Both
+        // leave timeScale at 1.
         Press("Reiniciar");
         Frame();
-        Assert.Equal("Level_1_Scene", Scene);
+        Assert.Equal($"Level_{level}_Scene", Scene);
         Assert.False(oldPuck);
         Assert.Equal(1f, Time.timeScale);
 
